The checks on the flushed PlayerPrefs file only look for a substring, so a wrong value that merely begins with the expected digits still passes. For example, a stored balance of 1000 satisfies the check for 100. The checks should require the whole saved line to match exactly.

Three tests read the file written by Flush: the basket purchase test, the Shown helper in the garage browsing tests, and the free-car test for the drive button. Each passes Flushed() straight to Assert.Contains. With a string as the second argument, that overload checks for a substring. A line holds the key, a tab, the type letter, a tab and the value, and the value comes last. So "Car\ti\t1" is also found inside "Car\ti\t17", and "_D_ollers\ti\t100" is found inside "_D_ollers\ti\t1000".

The Shown helper's own summary says the car is flushed as a "Car\ti\t<n>" line, so these checks are meant to be per line.

Take car 1. If the flush wrote "Car\ti\t17", the assertion for 1 passes today. The same goes for the drive button with car 1 if it saved 13 or 14. In the purchase test, a balance of 1000 or 10000 left behind by a wrong subtraction passes the check for 100. These are exactly the mistakes the flush checks are there to catch.

I could anchor the pattern by hand, for instance by appending a newline to the expected text. That would fail whenever the last key in the file has no trailing newline, and it would depend on which line ending the file uses. Instead I split the flushed text on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and pass the resulting array to Assert.Contains. That binds to the generic collection overload, which compares whole elements with string equality. It works for either line ending and ignores blank lines. StringSplitOptions comes from System, which the file already imports, so no new dependency is needed.

After the split, car 1 against a file holding "Car\ti\t17" fails, and the balance check accepts only a line that is exactly "_D_ollers\ti\t100". The correct cases still pass, because the line Flush writes for the value is itself an element of the split.

I apply the same split in all three places so no flush check keeps the loose substring form. I also extend the purchase test's comment to say that a whole line must match. The Shown summary already describes a line, so it now matches what the helper checks.

@@ -144,8 +144,9 @@
 
         Assert.Equal(Bought, PlayerPrefs.GetInt(flag));
         // Flushed reads PlayerPrefs.txt, so this also proves the purchase was written to disk and
-        // not only kept in memory.
-        Assert.Contains("_D_ollers\ti\t100", Flushed());
+        // not only kept in memory. The file is split into lines and a whole line must match, so a
+        // balance of 1000 or 10000 cannot pass for 100.
+        Assert.Contains("_D_ollers\ti\t100", Flushed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         Assert.False(basket.Scene.activeSelf);
         Assert.Equal("MakeYourCars", Application.loadedLevelName);
 
@@ -247,7 +248,8 @@
     void Shown(int car, bool board)
     {
         Assert.Equal(car, PlayerPrefs.GetInt("Car"));
-        Assert.Contains("Car\ti\t" + car, Flushed());
+        // A whole line must match, so car 1 is not satisfied by a flushed "Car\ti\t17".
+        Assert.Contains("Car\ti\t" + car, Flushed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         for (int i = 0; i < cars.Length; i++) Assert.Equal(i == car, cars[i].activeSelf);
         Assert.Equal(board, right.JndBoard.activeSelf);
         Assert.False(right.PoPUP_Icons.activeSelf);
@@ -417,7 +419,8 @@
         PlayerPrefs.SetInt("Car", car);
         Send("Start");
         Tap(drive);
-        Assert.Contains("Car\ti\t" + car, Flushed());
+        // Compared line by line, so car 1 is not satisfied by a flushed 13 or 14.
+        Assert.Contains("Car\ti\t" + car, Flushed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         Assert.True(drive.loading.activeSelf);
         Assert.Equal("StagesMenu", Application.loadedLevelName);
     }
